Background scenery from this controller always appears at the sprite's natural size. The only variation per sprite today is its height range, so repeated trees, rocks or buildings look stamped out, and the only way to get big and small versions is to import the same art several times under different names.

Designers want to set an optional size range per sprite, for both the town set and the run set, and have each spawned element pick a random uniform size from it. Existing prefabs that set no size must look and behave exactly as they do now.

Every element comes out of SpawnElement, which creates a GameObject, parents it to the chosen anchor, adds a SpriteRenderer, places it after the last element in the list and sets its position. What varies between elements is decided in PickEnvironmentElementSprite: which sprite, from the roll against the chance arrays, and the height, from a Random.Range between the min and max height arrays at the same index. Nothing touches the scale, so a sprite always renders at the size it was imported at. That is the gap. Per-element variety is limited to choice and height, which is a thin palette for something meant to fill the screen continuously.

The height arrays already show the pattern this file uses for per-sprite tuning: a min array and a max array for each set, indexed together with the sprite array. A size range fits that pattern best. I add defaultSpawnScaleMin, defaultSpawnScaleMax, spawnScaleMin and spawnScaleMax under their own inspector header, with tooltips, since these are the fields a designer edits on the prefab. Other approaches are possible, such as one global min and max scale for the whole controller, or a single scale per set. Neither lets a large building and a small bush in the same set vary by different amounts, and the per-index layout already works for heights, so I keep it.

The arrays have to be optional. This controller is used as prefabs through EnvironmentData's elementPrefabs, and TerrainController keeps a list of the instances, so many configured prefabs probably exist already. Forcing every one of them to fill four new arrays of matching length would break each prefab that is not updated, and indexing past the end would throw inside Update when elements recycle. The rule is this: if the min array is null, shorter than the index, or holds a value that is not positive at that index, the element keeps its natural size. Treating zero as unset matters because Unity fills newly grown float array entries with zero or with a copy of the previous entry. A zero scale would make the element invisible, which is never what a designer means.

The max side is just as forgiving. If the max array is missing, too short, or not above the min at that index, the max is taken to equal the min. Random.Range with equal float bounds returns that bound, so one min value on its own works as a fixed size. I compare max against min rather than against zero so that a reversed pair still gives the min, and not some value between the two that nobody intended.

All of this goes in a private helper, PickSpawnScale, which takes the min array, the max array and the index. Both branches of PickEnvironmentElementSprite call it with their own set's arrays, right after the height is chosen. That keeps the two branches symmetrical, as they are now, and avoids writing the bounds logic twice. PickEnvironmentElementSprite gains a second out parameter, spawnScale, assigned in both branches, so the compiler's definite-assignment check is satisfied. The method is private and its only caller is SpawnElement, so changing the signature is safe.

Applying the scale needs care. SpawnElement calls SetParent with the single-argument overload, which keeps the world transform. If the anchor carries a scale, the child's localScale is adjusted at that moment so that its world scale stays one. Assigning a fresh Vector3 to localScale would throw that adjustment away and change how every element looks under a scaled anchor, including elements with no scale configured. So I multiply the existing localScale by the chosen factor after parenting. With a factor of 1 this changes nothing, and otherwise it scales relative to whatever compensation is already there. The multiplication also scales z, which a sprite does not use.

Random number order is a further reason for the early return. The helper returns 1 without calling Random when the scale is unset, so a prefab with no scale arrays draws the same sequence as today: the roll, the height, then the spread in SpawnElement. Seeded runs and any reproduction that depends on that order stay identical. Only a configured index draws one extra float, after the height.

Take a run-set controller with spawnScaleMin set to [0.8, 0] and spawnScaleMax set to [1.2], and three sprites. Today a sprite at index 0 always spawns at natural size. With the new lines, index 0 gets a uniform scale drawn between 0.8 and 1.2. Index 1 has a min of 0, so it stays at 1. Index 2 lies past the end of the min array, so it also stays at 1. If spawnScaleMax were left empty, index 0 would always come out at exactly 0.8.

Now take a town-set controller whose prefab has never been touched. Unity deserialises the new fields as empty arrays, or the helper sees null if they were never serialised. Every index falls back to 1, localScale is multiplied by 1, and the elements, their positions and the random sequence all match today's behaviour.

Spacing is a limitation I accept and do not solve here. Positions chain from the last element's transform.position.x plus a random spread between minDistanceSpread and maxDistanceSpread, and they know nothing of sprite width. Bigger elements may overlap their neighbours more, so a designer who sets large scales may need to widen the spread. Making the spread width-aware would change placement for every existing prefab, and that is a separate decision.

The comment on spawnableSprites says the sprite, chance and height arrays must have matching lengths. That stays true, but it has to mention the scale arrays, or a reader would assume they share the strict rule. I extend it to say that the scale arrays use the same indexing but are optional and may be shorter or empty. The new fields get their own summary, which states the fallback rules, and the helper's comment repeats them where the logic sits.

Nothing else in the file needs to change. TransitionDefault and Update both create elements only through SpawnElement, so the scale applies to first fill, to recycling and to set switches alike. A town element respawned after TransitionDefault(false, …) takes its scale from the run arrays, because the branch that picks the sprite also picks the scale. OnDestroy destroys by reference and does not care about size.

A test should pin down several things. With all scale arrays empty, every spawned element's localScale equals what SetParent leaves, and the random draws match the current order. A min of 0.8 and a max of 1.2 give a uniform scale within those inclusive bounds. A lone min gives exactly that min. A zero min, a negative min, or an index past the end gives 1. A max below the min gives the min. And under an anchor scaled by 2, an element with scale 1 still has a world scale of one.

@@ -16,7 +16,8 @@
 	public Sprite[] defaultSpawnableSprites;
 	/// <summary>
 	/// The sprite, chance and height arrays within each set are indexed together and must have
-	/// matching lengths.
+	/// matching lengths. The scale arrays share the same indexing but are optional and may be
+	/// shorter or empty.
 	/// </summary>
 	public Sprite[] spawnableSprites;
 
@@ -29,6 +30,22 @@
 	public float[] defaultSpawnHeightMax;
 	public float[] spawnHeightMin;
 	public float[] spawnHeightMax;
+
+	[Header("Spawn scale")]
+	/// <summary>
+	/// Optional per-sprite uniform scale ranges, indexed like the sprite arrays of the same set.
+	/// An index beyond the end of the min array, or a min value that is not positive, leaves the
+	/// element at its natural size. A missing max, or one not above the min, gives exactly the
+	/// min.
+	/// </summary>
+	[Tooltip("Smallest uniform scale per town sprite. Leave empty or at 0 for natural size.")]
+	public float[] defaultSpawnScaleMin;
+	[Tooltip("Largest uniform scale per town sprite. Leave empty to always use the minimum.")]
+	public float[] defaultSpawnScaleMax;
+	[Tooltip("Smallest uniform scale per run sprite. Leave empty or at 0 for natural size.")]
+	public float[] spawnScaleMin;
+	[Tooltip("Largest uniform scale per run sprite. Leave empty to always use the minimum.")]
+	public float[] spawnScaleMax;
 
 	[Header("Misc params")]
 	public int maxSimultaneousElements;
@@ -100,8 +117,9 @@
 	void SpawnElement()
 	{
 		float spawnHeight;
-
-		Sprite elementSprite = PickEnvironmentElementSprite(out spawnHeight);
+		float spawnScale;
+
+		Sprite elementSprite = PickEnvironmentElementSprite(out spawnHeight, out spawnScale);
 
 		GameObject spawnedObj = new GameObject(elementSprite.name);
 
@@ -112,6 +130,11 @@
 		elementRenderer.sortingLayerName = sortLayer;
 		elementRenderer.sortingOrder = layerSortOrder;
 
+		// SetParent keeps the world transform, so the local scale already compensates for any
+		// scale on the anchor. Multiplying it keeps that compensation and only resizes the
+		// element; a scale of 1 leaves it exactly as before.
+		spawnedObj.transform.localScale *= spawnScale;
+
 		// The list's last entry is always the most recently spawned element, because removals
 		// never touch the end order and additions append.
 		float positionX;
@@ -135,7 +158,11 @@
 		spawnedObj.transform.position = new Vector3(positionX, spawnHeight, 0);
 	}
 
-	Sprite PickEnvironmentElementSprite(out float spawnHeight)
+	/// <summary>
+	/// Picks a sprite from the active set, along with a height and a uniform scale for it. The
+	/// scale is 1 whenever the active set has no usable scale entry for the chosen index.
+	/// </summary>
+	Sprite PickEnvironmentElementSprite(out float spawnHeight, out float spawnScale)
 	{
 		int spawnableIndex;
 
@@ -160,6 +187,7 @@
 				}
 			}
 			spawnHeight = Random.Range(defaultSpawnHeightMin[spawnableIndex], defaultSpawnHeightMax[spawnableIndex]);
+			spawnScale = PickSpawnScale(defaultSpawnScaleMin, defaultSpawnScaleMax, spawnableIndex);
 		}
 		else
 		{
@@ -175,8 +203,35 @@
 				}
 			}
 			spawnHeight = Random.Range(spawnHeightMin[spawnableIndex], spawnHeightMax[spawnableIndex]);
+			spawnScale = PickSpawnScale(spawnScaleMin, spawnScaleMax, spawnableIndex);
 		}
 		return returnedElement;
+	}
+
+	/// <summary>
+	/// Returns a uniform scale for the sprite at spawnableIndex, drawn between the min and max
+	/// entries at that index. Both bounds are inclusive.
+	/// </summary>
+	float PickSpawnScale(float[] scaleMin, float[] scaleMax, int spawnableIndex)
+	{
+		// Scale arrays are optional. A missing entry, or one that is not positive, keeps the
+		// natural size. Returning before any Random call keeps the random sequence of unscaled
+		// setups unchanged.
+		if (scaleMin == null || spawnableIndex >= scaleMin.Length || scaleMin[spawnableIndex] <= 0f)
+		{
+			return 1f;
+		}
+
+		float min = scaleMin[spawnableIndex];
+		float max = min;
+
+		// A missing max, or one that is not above the min, makes the min a fixed size.
+		if (scaleMax != null && spawnableIndex < scaleMax.Length && scaleMax[spawnableIndex] > min)
+		{
+			max = scaleMax[spawnableIndex];
+		}
+
+		return Random.Range(min, max);
 	}
 
 	void Update()
